Waiting for the owner element to be laid out can take up to about ten seconds. Today there is no way to stop that wait. If the window closes or the recording is abandoned, the helper keeps polling and may still lift or insert the browser control afterwards. Callers need a way to give up on the wait early. A cancelled wait should behave like any other failed wait: the methods return false and leave the visual tree untouched. Callers that do not ask for cancellation must see exactly today's behaviour.

Both CutBrowserControl and InsertBrowserControl first await IsControlRendered(owner) and only touch the grid when it returns true. IsControlRendered checks IsLoaded and IsVisible once. It then loops up to numberOfAttempts, which is 10. On each pass it tests ActualHeight and ActualWidth, and after every failed test it awaits Task.Delay(1000). The wait therefore has a fixed cap of about ten seconds, and nothing from outside can shorten it.

That matters because the methods change the visual tree when they finish. Suppose the caller has already moved on, for example because the owner is being torn down or recording was stopped. A late return of true then removes or adds a browser control at a moment nobody expects. The caller can only ignore the result, and by then the tree has already changed.

The natural fix in .NET is a CancellationToken. Task.Delay already has an overload that takes one. I want to add an optional CancellationToken parameter, defaulting to default(CancellationToken), to all three public methods. CutBrowserControl and InsertBrowserControl pass it straight through to IsControlRendered. Because the parameter is optional and added last, existing call sites keep compiling and keep their meaning. A default token never signals, so Task.Delay(1000, default) waits exactly like Task.Delay(1000). I also considered a configurable attempt count or interval. That changes how long the wait lasts, but it still cannot react to an event that happens during the wait, and reacting to such an event is the actual gap.

The key decision is what cancellation looks like to the caller. The header comment promises that whenever the wait fails the methods return false and leave the visual tree as it was. Cancellation fits that contract best as one more kind of failed wait, not as a thrown exception. Inside the loop I check cancellationToken.IsCancellationRequested before the size test. I also wrap the delay in a try and catch OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, and return false there. Putting the cancellation check before the size test is deliberate. A caller who has cancelled no longer wants the tree touched, even if the element happens to have a size by then.

Here are two example inputs. First, a loaded and visible owner with a size of zero that never gets laid out, with a token cancelled after about 2.5 seconds. Today the loop runs all ten attempts and returns false after about ten seconds. With the new lines, the third delay is interrupted and the method returns false after about 2.5 seconds, and CutBrowserControl returns false without calling FindName. Second, an owner that already has a positive ActualWidth and ActualHeight, with no token passed. Both today and afterwards, the first pass returns true immediately and the control is removed or inserted as before.

Edge cases: a null, unloaded or invisible element still returns false immediately and never looks at the token, because the early checks before the loop stay as they are. If the token is already cancelled on entry and the element is loaded and visible, the first pass returns false before the size test, so nothing is changed. After IsControlRendered returns true, the continuation runs synchronously into FindName and the Children change, so I see no meaningful window for cancellation to slip in between. I will not add a second check there.

Other things that need to change: System.Threading must be imported for CancellationToken. The file header comment must mention the optional token and that cancelling counts as a failed wait. The comment above the delay says an element without a size returns false after about ten seconds, so it needs the qualifier "unless cancelled first". I will also add param doc comments on the three methods so the semantics are clear at the call site.

A test should pin down three things. First, a zero-sized loaded element with a token cancelled shortly after the call returns false well before ten seconds, and the container's Children are unchanged. Second, an already cancelled token returns false even for a sized element. Third, calling without a token keeps returning true for a sized element and false after the full ten attempts for a zero-sized one.

@@ -3,12 +3,14 @@
  * an owner element, but only after the owner has been laid out. Both CutBrowserControl and
  * InsertBrowserControl first await IsControlRendered. That check fails at once if the owner is
  * null, not loaded or not visible, and otherwise polls the owner's actual size up to ten times,
- * one second apart. Whenever the wait fails, or the container or named child is missing, the
- * methods return false and leave the visual tree as it was.
+ * one second apart. Every method takes an optional cancellation token; cancelling ends the wait
+ * early and counts as a failed wait. Whenever the wait fails, or the container or named child is
+ * missing, the methods return false and leave the visual tree as it was.
  */
 using Capture;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ManagedInterfaces;
 using System.Windows;
 using BelsaTra.Utils;
@@ -19,9 +21,13 @@
 {
     public static class InternalBrowserHolderHelper
     {
-        public static async Task<bool> CutBrowserControl(FrameworkElement owner, string controlName)
+        /// <summary>
+        /// Removes the <see cref="UserControl"/> named <paramref name="controlName"/> from the capture container of <paramref name="owner"/>
+        /// </summary>
+        /// <param name="cancellationToken">Stops waiting for <paramref name="owner"/> to be rendered; the method then returns false</param>
+        public static async Task<bool> CutBrowserControl(FrameworkElement owner, string controlName, CancellationToken cancellationToken = default(CancellationToken))
         {
-            bool isRendered = await IsControlRendered(owner);
+            bool isRendered = await IsControlRendered(owner, cancellationToken);
             if (isRendered)
             {
                 Grid parent = GUIUtils.FindName<Grid>("captureContainer", owner);
@@ -43,9 +49,13 @@
             return false;
         }
 
-        public static async Task<bool> InsertBrowserControl(FrameworkElement owner, FrameworkElement child)
+        /// <summary>
+        /// Adds <paramref name="child"/> to row 0 of the capture container of <paramref name="owner"/>
+        /// </summary>
+        /// <param name="cancellationToken">Stops waiting for <paramref name="owner"/> to be rendered; the method then returns false</param>
+        public static async Task<bool> InsertBrowserControl(FrameworkElement owner, FrameworkElement child, CancellationToken cancellationToken = default(CancellationToken))
         {
-            bool isRendered = await IsControlRendered(owner);
+            bool isRendered = await IsControlRendered(owner, cancellationToken);
             if (isRendered)
             {
                 Grid grid = GUIUtils.FindName<Grid>("captureContainer", owner);
@@ -66,7 +76,8 @@
         /// <summary>
         /// Poor selector for testing if a <see cref="FrameworkElement"/> is rendered (and visible)
         /// </summary>
-        public static async Task<bool> IsControlRendered(FrameworkElement element)
+        /// <param name="cancellationToken">Ends the polling early; a cancelled check returns false instead of throwing</param>
+        public static async Task<bool> IsControlRendered(FrameworkElement element, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Loaded and visible are checked once, before polling; failing either returns false
             // with no wait.
@@ -75,14 +86,28 @@
                 int numberOfAttempts = 10;
                 for (int i = 0; i < numberOfAttempts; i++)
                 {
+                    // A cancelled caller no longer wants the tree touched, so cancellation wins
+                    // even over an element that already has a size.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     if (element.ActualHeight > 0 && element.ActualWidth > 0)
                     {
                         return true;
                     }
 
                     // The delay follows every failed size check, so an element that never gets a
-                    // size returns false after about ten seconds.
-                    await Task.Delay(1000);
+                    // size returns false after about ten seconds unless the wait is cancelled first.
+                    try
+                    {
+                        await Task.Delay(1000, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
                 }
             }
             return false;
